A failed asynchronous request never reaches its callback, because an error status, a final timeout or a cancellation ends in a fatal log entry. Synchronous failures and uploads drop whatever the server sent along.

Every failed request should be reported to its caller. The server's error body should be available as `ErrorData` and `ErrorResult`, with `Data` and `Result` still null. `Headers` should belong to the failing answer and be empty when there was none. `StatusCodeLong` should agree with `StatusCode`. An upload that breaks off early should name its client and address instead of "<invalid>". Callers need this to explain failures.

The most serious gap is on the asynchronous side. `OnRequestComplete` builds a `PSWebResponse` from the completion args, and the constructor calls `SetResult(GetResult())` whatever the outcome was. `GetResult` checks only that the args are present and then reads `Result` from them. In the framework that getter is not harmless: it throws a `TargetInvocationException` when the args carry an error, and an `InvalidOperationException` when the operation was cancelled.

So the constructor throws for exactly the outcomes it is meant to describe. The exception lands in the catch block of `OnRequestComplete`, which queues a fatal log, sets the wait handle and returns. Its own comment admits that `onFinished` is not called. `HTTPClient` passes `Get` a callback that takes the response, so on a failure that code is simply never told.

The second gap is that the server's explanation is lost even where a failure does come back. The catch blocks of the synchronous methods keep the message and the status code, and the upload worker does the same, but none of them looks at the body attached to the `WebException`. Many services put the useful part of an error there, for example which field was rejected.

Two smaller values are misleading in the same situation. `Headers` starts as whatever dictionary the client currently holds, and a failed request does not refresh that, because `base.GetWebResponse` throws before the assignment in `GetWebResponse`. And `StatusCodeLong` is filled once in the constructor, before a synchronous failure calls `SetStatusCode`, so it still carries the OK value afterwards.

Take `GetSync` on an address that answers 404 with the body `{"error":"unknown sku"}`, on a client whose previous call succeeded. Today `StatusCode` is `NotFound`, `StatusCodeLong` is 200, `Headers` is the dictionary of the previous call and the body is nowhere. With the new code `StatusCode` is `NotFound`, `StatusCodeLong` is 404, `Headers` holds the 404 answer's own headers and `ErrorResult` is that JSON text. `Result` is null both before and after.

The same 404 through `Get` differs more. Today reading the result throws, a fatal entry is queued and the callback never runs. With the new code `GetResult` returns null for failed args, the constructor finishes with the 404 it already derived from the exception, and the callback receives a response with `IsError` true and the body in `ErrorResult`. The log changes too: the constructor's ordinary HTTP error entry appears instead of the fatal one.

The obvious alternative is to put the error body into `Data` and `Result`. I decide against it. `StoreSKUManager` takes the response of `GetSync`, and code like that may well treat a non-null `Result` as success or parse it before it looks at the status. An HTML error page arriving there would be a nasty surprise. Separate properties leave the successful result alone, and a caller has to ask for the error text on purpose.

Another shortcut would be a try/catch around the `Result` getter. That hides the cause and still leaves the headers and the body unhandled. Asking the args whether they failed is clearer, and one private property, `CompletedWithFailure`, can serve both `GetResult` and the constructor. It includes cancellation, which may come without any exception, so `SetFailureDetails` has to accept a null error and then produces empty headers and no body.

The body needs some care. An error response's stream can be read only once, and reading it can fail if the connection drops. `ReadErrorBody` therefore catches everything, writes a verbose log entry and returns null, because losing the explanation must not cost the caller the status as well. An empty body also becomes null, so that `ErrorResult` means there is something to show. I close only the stream, not the response, and the status and headers are taken before the body. Decoding stays UTF-8, the same as `SetResult` uses.

When no answer came at all, `Headers` becomes an empty dictionary. Null would also be defensible, but code that enumerates the headers after a failure works today whenever an earlier call succeeded, and an empty dictionary keeps that safe. The lower-casing loop moves out of `GetWebResponse` into `CollectHeaders`, so both kinds of response use the same keys.

The fallback codes differ on purpose: the synchronous methods use `BadRequest`, uploads use `Gone`. I do not want to level that out, since callers may distinguish them. `GetStatusCode` therefore takes the fallback as an argument, and `CreateFailedResponse` joins message, status and details in one place. For the catch around `GetResponse` in the upload worker this gives the same code as the present if/else: the server's status for a protocol error with an `HttpWebResponse`, otherwise `Gone`.

The outer catch of the upload worker builds its response with a null sender, so `RequestUrl` reads "<invalid>" and `Headers` is null. With the shared helper it gets the client as `Sender` and empty headers, and I pass the url explicitly because a malformed address fails before the client records it. A protocol error thrown while the request stream is being opened, as a proxy may cause, now also keeps its real status instead of `Gone`.

I still want a safety net in `OnRequestComplete`. If building the response throws for some unforeseen reason, `BuildAsyncResponse` logs it as fatal and hands back a `Gone` response with that exception's message, so the callback is told even then. The existing catch stays, but it now only covers the case where the callback cannot be queued, and its comment has to say that. Releasing the wait handle there remains essential, otherwise the job would stay blocked.

Tests should use a small local server. An asynchronous request answered with 404 and a body must call back exactly once, with the status, the body in `ErrorResult` and a null `Result`. A cancelled one must call back with "User cancelled". A synchronous failure after a success must show its own headers and matching `StatusCode` and `StatusCodeLong`, and a refused connection must give empty headers and a null `ErrorResult`. An upload to a malformed address should report that address, and a plain success should leave both error properties null.

@@ -50,6 +50,8 @@
 				// Holds the sender's current dictionary reference; GetWebResponse builds a new
 				// dictionary per response instead of clearing this one, so this reference keeps
 				// the headers of the response it was read from.
+				// For a failed request this is only a starting value, which SetFailureDetails
+				// replaces.
 				Headers                 = Sender == null ? null : Sender.ResponseHeaders;
 				if (EventArgs != null)
 				{
@@ -72,13 +74,13 @@
 					StatusCode 		= HttpStatusCode.OK;
 				}
 
-				// StatusCodeLong is set only here, so it reflects the status derived from the
-				// event args and not any later SetStatusCode value.
-				StatusCodeLong      = (long)StatusCode;
-				// Must run after EventArgs is assigned, because GetError and GetResult both read
-				// it.
+				// Must run after EventArgs is assigned, because GetError, GetResult and
+				// CompletedWithFailure all read it.
 				SetError(GetError());
 				SetResult(GetResult());
+				// The sender's headers belong to an earlier response when this request failed, so
+				// they are replaced here, and the server's error body is stored next to them.
+				if (CompletedWithFailure) { SetFailureDetails(EventArgs.Error); }
 				
 				// With null args the status is OK and Error is null, so the sync paths never log
 				// here; they log in their own catch blocks.
@@ -94,7 +96,10 @@
 			public PSWebClient      Sender { get; private set; }
 			public AsyncCompletedEventArgs EventArgs { get; private set; }
 			public HttpStatusCode   StatusCode { get; private set; }
-			public long             StatusCodeLong { get; private set; }
+			/// <summary>
+			/// Numeric form of StatusCode, so it follows every SetStatusCode call.
+			/// </summary>
+			public long             StatusCodeLong { get { return (long)StatusCode; } }
 
 			public bool             IsCancelled { get { return EventArgs != null && EventArgs.Cancelled; } }
 			/// <summary>
@@ -115,12 +120,33 @@
 			public string Result { get; private set; }
 			
 			/// <summary>
-			/// Only download-data, upload-data and upload-values completions yield bytes here; null
-			/// args or any other args type yield null.
+			/// Body that the server sent along with a failed request. Null for a successful
+			/// request, when no answer arrived, or when the answer had no readable body.
+			/// </summary>
+			public byte[] ErrorData { get; private set; }
+
+			/// <summary>
+			/// ErrorData decoded as UTF-8 (null whenever ErrorData is null). Data and Result stay
+			/// null for a failed request, so an error page is never mistaken for a result.
+			/// </summary>
+			public string ErrorResult { get; private set; }
+
+			/// <summary>
+			/// True when the completion args report a cancellation or an exception. The Result
+			/// getter of such args throws, so it must not be read.
+			/// </summary>
+			private bool CompletedWithFailure
+			{
+				get { return IsCancelled || (EventArgs != null && EventArgs.Error != null); }
+			}
+
+			/// <summary>
+			/// Only successful download-data, upload-data and upload-values completions yield bytes
+			/// here; null args, failed args or any other args type yield null.
 			/// </summary>
 			private byte[] GetResult()
 			{
-				if (EventArgs != null)
+				if (EventArgs != null && !CompletedWithFailure)
 				{
 					var dlextra     = EventArgs as DownloadDataCompletedEventArgs;
 					if (dlextra != null) { return dlextra.Result; }
@@ -147,6 +173,23 @@
 				return null;
 			}
 			
+			/// <summary>
+			/// Takes over what the server sent with a failure: its headers and its body. Without an
+			/// answer (for example after a timeout, a cancellation or a non-web exception) Headers
+			/// becomes empty and the error body stays null. The error argument may be null.
+			/// </summary>
+			internal PSWebResponse SetFailureDetails(Exception error)
+			{
+				var webException	= error as WebException;
+				var response		= webException == null ? null : webException.Response;
+
+				// Headers are read first, because reading the body closes the response stream.
+				Headers		= CollectHeaders(response);
+				ErrorData	= ReadErrorBody(response);
+				ErrorResult	= ErrorData == null ? null : Encoding.UTF8.GetString(ErrorData);
+				return this;
+			}
+
 			public PSWebResponse SetError(string error)
 			{
 				Error = error;
@@ -312,14 +355,7 @@
 			// Header names are stored lower-cased, so callers must look them up in lower case.
 			// UploadFilesWorker reads its response directly, so it never refreshes this
 			// dictionary.
-			ResponseHeaders    = new Dictionary<string, string>();
-			if (resp != null && resp.Headers.Count > 0)
-			{
-				foreach (var header in resp.Headers.AllKeys)
-				{
-					ResponseHeaders[header.ToLowerInvariant()] = resp.Headers.Get(header);
-				}
-			}
+			ResponseHeaders    = CollectHeaders(resp);
 			
 			return resp;
 		}
@@ -352,10 +388,10 @@
 
 		/// <summary>
 		/// The real code is returned only for protocol errors that carry an HttpWebResponse;
-		/// everything else, including non-web exceptions, maps to BadRequest (400), unlike the Gone
-		/// used by the async paths.
-		/// </summary>
-		private HttpStatusCode GetStatusCode(Exception e)
+		/// everything else, including non-web exceptions, maps to the fallback. The sync methods
+		/// pass BadRequest (400), the queued ones pass Gone (410).
+		/// </summary>
+		private static HttpStatusCode GetStatusCode(Exception e, HttpStatusCode fallback)
 		{
 			var we          = e as WebException;
 
@@ -368,16 +404,104 @@
 				}
 			}
 
-			return HttpStatusCode.BadRequest;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Describes a failure that was caught as an exception: error text, status, and the headers
+		/// and body of the server's answer if there was one. Without a url the response reports
+		/// LastURL.
+		/// </summary>
+		private PSWebResponse CreateFailedResponse(Exception e, HttpStatusCode fallback, string url = null)
+		{
+			// The status is read before the details, because those consume the answer's stream.
+			return new PSWebResponse(this, null, url)
+					.SetError(e.Message)
+					.SetStatusCode(GetStatusCode(e, fallback))
+					.SetFailureDetails(e);
+		}
+
+		/// <summary>
+		/// Copies the headers into a new dictionary with lower-cased names. A null response yields
+		/// an empty dictionary.
+		/// </summary>
+		private static Dictionary<string, string> CollectHeaders(WebResponse response)
+		{
+			var headers        = new Dictionary<string, string>();
+			if (response != null && response.Headers.Count > 0)
+			{
+				foreach (var header in response.Headers.AllKeys)
+				{
+					headers[header.ToLowerInvariant()] = response.Headers.Get(header);
+				}
+			}
+
+			return headers;
+		}
+
+		/// <summary>
+		/// Reads the body of an error answer. The stream can be read only once, so the bytes are
+		/// kept in the PSWebResponse. An empty body yields null.
+		/// </summary>
+		private static byte[] ReadErrorBody(WebResponse response)
+		{
+			if (response == null) { return null; }
+
+			try
+			{
+				using (var stream = response.GetResponseStream())
+				{
+					if (stream == null) { return null; }
+
+					using (var memoryStream = new MemoryStream())
+					{
+						Utils.CopyTo(stream, memoryStream);
+						return memoryStream.Length > 0 ? memoryStream.ToArray() : null;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The body only explains the failure. If it cannot be read, the caller still gets
+				// the status and the error text of the request itself.
+				PSLog.D(CommonLogCategories.HTTPVerbose, true).Invoke(PSLog.Format("Failed to read error body: {0}", ()=> new object[]{e.Message}));
+				return null;
+			}
 		}
 		
 		// ===================================
 		
+		/// <summary>
+		/// Turns completion args into a response and never throws for a bad outcome. If the args
+		/// cannot be read, a fatal log is queued and a Gone response with that exception's text is
+		/// returned, so the caller is still told that the request failed.
+		/// </summary>
+		private PSWebResponse BuildAsyncResponse(AsyncCompletedEventArgs args)
+		{
+			try
+			{
+				return new PSWebResponse(this, args);
+			}
+			catch (Exception e)
+			{
+				TaskRunner.QueueOnMainThread(()=>
+				{
+					PSLog.F(CommonLogCategories.Core, true, e).Invoke(PSLog.Format("WebClient failed to read the outcome of a request"));
+				});
+
+				return CreateFailedResponse(e, HttpStatusCode.Gone);
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome, good or bad, to PostRequest and onFinished on the main thread and
+		/// then releases the waiting worker.
+		/// </summary>
 		private void OnRequestComplete(AutoResetEvent waitHandle, AsyncCompletedEventArgs args, Action<PSWebResponse> onFinished)
 		{
 			try
 			{
-				var    webresult = new PSWebResponse(this, args);
+				var    webresult = BuildAsyncResponse(args);
 
 				TaskRunner.QueueOnMainThread(()=>
 				{
@@ -399,8 +523,9 @@
 		            PSLog.F(CommonLogCategories.Core, true, e).Invoke(PSLog.Format("WebClient failed to complete request"));
 		        });
 
-		    	// If building the response fails, a fatal log is queued and the worker is released
-		    	// without calling onFinished.
+		    	// BuildAsyncResponse reports failed requests itself, so this point is reached only
+		    	// when the callback could not be queued. The worker is released all the same,
+		    	// because its job would stay blocked otherwise.
 		    	waitHandle.Set();
 		    }
     	}
@@ -470,9 +595,7 @@
 			}
 		    catch (Exception e)
 		    {
-				result = new PSWebResponse(this, null)
-						.SetError(e.Message)
-						.SetStatusCode(GetStatusCode(e));
+				result = CreateFailedResponse(e, HttpStatusCode.BadRequest);
 
 	            var isVerbose = PSLog.IsEnabled(CommonLogCategories.HTTPVerbose);
 
@@ -527,9 +650,7 @@
 			}
 		    catch (WebException e)
 		    {
-				result = new PSWebResponse(this, null)
-						.SetError(e.Message)
-						.SetStatusCode(GetStatusCode(e));
+				result = CreateFailedResponse(e, HttpStatusCode.BadRequest);
 
 	            var isVerbose = PSLog.IsEnabled(CommonLogCategories.HTTPVerbose);
 
@@ -611,9 +732,7 @@
 			}
 		    catch (Exception e)
 		    {
-				result = new PSWebResponse(this, null)
-						.SetError(e.Message)
-						.SetStatusCode(GetStatusCode(e));
+				result = CreateFailedResponse(e, HttpStatusCode.BadRequest);
 
 	            var isVerbose = PSLog.IsEnabled(CommonLogCategories.HTTPVerbose);
 
@@ -769,26 +888,15 @@
 					    }
 				    }
 
-					webResponse = new PSWebResponse(this, null);
-			        webResponse.SetError(webEx.Message);
-
 					// Protocol errors keep the server's status code; every other failure maps to
 					// Gone.
-					if (webEx.Status == WebExceptionStatus.ProtocolError)
-					{
-						var httpResp 	= webEx.Response as HttpWebResponse;
-						webResponse.SetStatusCode(httpResp == null ? HttpStatusCode.Gone : httpResp.StatusCode);
-					}
-					else
-					{
-						webResponse.SetStatusCode(HttpStatusCode.Gone);
-					}
+					webResponse = CreateFailedResponse(webEx, HttpStatusCode.Gone);
 				}
 			}
 			catch (Exception e)
 			{
-				// Built with a null sender, so RequestUrl becomes "<invalid>" and Headers is null.
-				webResponse		= new PSWebResponse(null, null).SetError(e.Message).SetStatusCode(HttpStatusCode.Gone);
+				// The url is passed on, because a malformed one fails before LastURL is updated.
+				webResponse		= CreateFailedResponse(e, HttpStatusCode.Gone, url);
 			}
 
 			TaskRunner.QueueOnMainThread(()=>
